On the expert screen a group header has nothing to bind to that tells whether its parameters are marked for sending: all, none or only some. The group's validity can only be asked for by calling a method, so nothing updates when a parameter is toggled or edited, and the "mark all" and "clear all" commands change the parameters without the group ever reporting the new state. The group should keep a live summary: how many parameters it has, how many are marked, an all/none/mixed state that can also be set, and whether the marked ones are valid.

Today ExpertGroup is mostly a holder. ExpertFrameViewModel creates it, calls MakeOnLoad and SetTitle, and then adds parameter view models to ParametrCollection. That collection is a plain auto-property initialised with a new ObservableCollection. The only group-level logic is IsValid(), which loops over the collection and returns false when a parameter is both invalid and marked to send. There are also the two cached commands SetAllParam and UnsetAllParam, which set Send to true or false on every parameter.

None of this can be observed. IsValid() is a method, so a binding cannot follow it, and nothing raises a change notification when a parameter's Send flag flips. The commands change every parameter but say nothing about the group as a whole. A header checkbox that should show "all marked", "none marked" or "some marked" has nothing to bind to, and neither does a "2 of 3" counter or a warning that the group holds a marked but invalid value.

I want the group to compute a send summary and keep it current. It holds a marked count, a count of marked-but-invalid parameters and the total count. On top of these sit a nullable all-send state and a bindable validity flag. The state has to be recomputed whenever the set of parameters changes or any parameter changes. Those are two separate event sources: CollectionChanged on the collection, and PropertyChanged on each parameter.

The collection setter is public and may be replaced. So the auto-property becomes a backed property whose setter moves the CollectionChanged handler from the old instance to the new one. The initial empty collection now comes from a parameterless constructor that assigns through that setter, so the first instance is hooked like any later one. The caller still creates the group with new ExpertGroup() and still adds through ParametrCollection.Add, so it compiles and behaves as before. One visible difference is that assigning the collection now raises PropertyChanged for ParametrCollection. An auto-property never did that, and it is harmless.

For per-parameter tracking I considered handling only Add and Remove in the collection event, using NewItems and OldItems. Reset does not carry the old items, though, so the bookkeeping would drift on a Clear. Instead I keep a private list of the parameters I have subscribed to. On every collection change I unsubscribe all of them and subscribe to the current contents. A Clear, a Replace or an item that appears twice then needs no special case. The cost is linear per change, so filling a group by repeated Add is quadratic in the group size. Expert groups are parameter lists of modest length, and I prefer correctness here over cleverness.

Parameters are probably INotifyPropertyChanged, because they are view models whose Send is bound in the view. I still subscribe through an "as" conversion and skip anything that does not implement it, rather than assume. In the parameter handler I do not filter by property name. Validity likely depends on the edited value, not only on Send, and I cannot be sure which property names a parameter raises for its value. So any property change triggers a recomputation. Whether edits really refresh validity still depends on the parameters raising a notification for their value, which is probably the case.

The recomputation loops over the collection once. It counts parameters with Send set and, among those, the ones whose IsValid() is false. Then it raises notifications for the total, the marked count, the all-send state and the validity flag. I check Send before calling IsValid, so unmarked parameters are never asked. This matches the rule stated on IsValid(), where unsent parameters never count against the group. IsValid() itself stays untouched, so its callers keep the exact same result and short-circuit behaviour. The new validity flag is simply "no marked parameter is invalid", which is the same condition. I add a line to the IsValid() comment pointing to the bindable counterpart.

The all-send state is true when every parameter is marked and null when some are. It is false when none are, which includes an empty group. I chose false for empty rather than true because an empty group sends nothing, and an unticked header box describes that best. Setting the state to true or false marks or clears everything. Setting null does nothing, because a three-state checkbox can cycle through null and that should not touch the parameters.

Marking everything would, with naive wiring, call the recomputation once per parameter: each Send assignment raises PropertyChanged, and each recomputation loops the whole group and raises four notifications. That is quadratic work and a burst of UI updates for one click. So the bulk path sets a private flag while it assigns Send. The parameter handler ignores changes while that flag is set, and the bulk path recomputes once at the end. The flag is cleared in a finally block, so an exception thrown by a parameter setter cannot leave the group deaf to later changes.

Both cached commands now call that bulk path, with true and false. They stay cached and are built on first access, so bindings still get the same instance. Their visible effect on the parameters does not change: every parameter in the collection ends up with Send equal to the given value. I update the comment on SetAllParam, because it describes "the loop" that now lives in the shared helper, and I mention the single refresh. The file header also gains a sentence about the live summary, since it lists what the group exposes.

An example makes the difference concrete. Take a group with three parameters. Two are marked, and one of those two is currently invalid. Today nothing on the group reflects this until something calls IsValid(), which returns false. With the new properties, ParametrCount is 3 and SendCount is 2, AllSend is null, and IsGroupValid is false. If the user now triggers SetAllParam, each parameter gets Send true and one refresh runs: SendCount becomes 3 and AllSend becomes true. IsGroupValid stays false while the invalid value is there. After UnsetAllParam, SendCount is 0, AllSend is false and IsGroupValid is true, because an unmarked invalid parameter no longer counts.

Take a second case: a freshly created group before ExpertFrameViewModel adds anything. The constructor's assignment already ran a refresh, so ParametrCount and SendCount are 0, AllSend is false and IsGroupValid is true. This agrees with IsValid() returning true for an empty group. As the frame adds each parameter, the collection event resubscribes and recomputes. If a parameter arrives already marked, the summary reflects it right away.

Edge cases I have considered are these. Assigning null to ParametrCollection is handled by the setter and the refresh, which treat null as an empty group. IsValid() and the commands would still throw on a null collection, exactly as they do today. Assigning the same instance again is a no-op. Subscriptions to parameters removed from the collection are dropped on the next resubscription, so a removed parameter cannot keep changing the counts.

A test should pin down the following. SendCount, AllSend and IsGroupValid follow individual Send toggles. AllSend is false, true and null for none, all and some. Setting AllSend to null leaves the parameters alone. Each bulk command raises the summary notifications once rather than once per parameter. Replacing ParametrCollection stops reactions to the old collection and its items and starts reacting to the new ones. A Clear followed by adds leaves no stale subscriptions. IsGroupValid and IsValid() agree for the same contents.

@@ -3,13 +3,19 @@
  * group's title and hint as bindable properties. ExpertFrameViewModel calls MakeOnLoad with the
  * shared model and the source group, sets the title, and fills ParametrCollection. IsValid reports
  * whether the group can be sent, and two cached commands either mark every parameter in the group
- * for sending or clear that mark.
+ * for sending or clear that mark. The group also keeps a live send summary (how many parameters
+ * there are, how many are marked, whether all, none or some are marked, and whether the marked
+ * ones are valid) that follows changes to the collection and to each parameter, so a group header
+ * can show it and toggle the whole group.
  */
 using GSM2Lib.Model;
 using GSM2Lib.ViewModel.Editors;
 using ModulLib;
 using MVVMSupport;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 
 namespace CommunicationModule.ViewModel.ExpertMode
@@ -31,10 +37,19 @@
         private string mainTitle;
         private RelayCommand _SetAllParam;
         private RelayCommand _UnsetAllParam;
-        public ObservableCollection<GSM2Lib.ParametrViewModel> ParametrCollection { get; set; } = new ObservableCollection<GSM2Lib.ParametrViewModel>();
+        private ObservableCollection<GSM2Lib.ParametrViewModel> parametrCollection;
+        private readonly List<INotifyPropertyChanged> subscribedParametrs = new List<INotifyPropertyChanged>();
+        private int sendCount;
+        private int invalidSendCount;
+        private bool bulkSendUpdate;
         private string hint = string.Empty;
         private string viewValue = "123";
 
+        public ExpertGroup()
+        {
+            ParametrCollection = new ObservableCollection<GSM2Lib.ParametrViewModel>();
+        }
+
         public void MakeOnLoad(GSM2Lib.Model.ModelGSM2 model, Group group)
         {
             ModelBase = model;
@@ -43,6 +58,27 @@
 
         private GSM2Lib.Model.ModelGSM2 ModelBase { get; set; }
 
+        /// <summary>
+        /// Replacing the collection moves the change tracking to the new instance, so the send
+        /// summary keeps following whatever collection the view is bound to.
+        /// </summary>
+        public ObservableCollection<GSM2Lib.ParametrViewModel> ParametrCollection
+        {
+            get { return parametrCollection; }
+            set
+            {
+                if (parametrCollection == value)
+                    return;
+                if (parametrCollection != null)
+                    parametrCollection.CollectionChanged -= OnParametrCollectionChanged;
+                parametrCollection = value;
+                if (parametrCollection != null)
+                    parametrCollection.CollectionChanged += OnParametrCollectionChanged;
+                OnPropertyChanged("ParametrCollection");
+                ResubscribeParametrs();
+            }
+        }
+
         public GSM2Lib.ParametrViewModel SelectedParametrItem
         {
             get { return _selectedParametrItem; }
@@ -83,6 +119,46 @@
             set { viewValue = value; OnPropertyChanged("ViewValue"); }
         }
 
+        public int ParametrCount
+        {
+            get { return parametrCollection == null ? 0 : parametrCollection.Count; }
+        }
+
+        public int SendCount
+        {
+            get { return sendCount; }
+        }
+
+        /// <summary>
+        /// True when every parameter of the group is marked to send, false when none is (or the group
+        /// is empty), null when only some are. Setting true or false marks or clears every parameter;
+        /// setting null changes nothing.
+        /// </summary>
+        public bool? AllSend
+        {
+            get
+            {
+                if (sendCount == 0)
+                    return false;
+                if (sendCount == ParametrCount)
+                    return true;
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                    SetSendForAll(value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Bindable counterpart of IsValid, kept up to date as parameters change.
+        /// </summary>
+        public bool IsGroupValid
+        {
+            get { return invalidSendCount == 0; }
+        }
+
         public void SetTitle(string title)
         {
             MainTitle = title;
@@ -97,6 +173,7 @@
         /// <summary>
         /// A parameter counts against the group only when it is invalid and also marked to send;
         /// unsent parameters never make the group invalid, and an empty group is valid.
+        /// IsGroupValid reports the same answer as a bindable property.
         /// </summary>
         public bool IsValid()
         {
@@ -111,6 +188,60 @@
             }
             return result;
         }
+        private void OnParametrCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ResubscribeParametrs();
+        }
+
+        private void ResubscribeParametrs()
+        {
+            foreach (INotifyPropertyChanged item in subscribedParametrs)
+                item.PropertyChanged -= OnParametrPropertyChanged;
+            subscribedParametrs.Clear();
+            if (parametrCollection != null)
+            {
+                foreach (GSM2Lib.ParametrViewModel parametrViewModel in parametrCollection)
+                {
+                    INotifyPropertyChanged notifier = parametrViewModel as INotifyPropertyChanged;
+                    if (notifier != null)
+                    {
+                        notifier.PropertyChanged += OnParametrPropertyChanged;
+                        subscribedParametrs.Add(notifier);
+                    }
+                }
+            }
+            RefreshSendState();
+        }
+
+        private void OnParametrPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!bulkSendUpdate)
+                RefreshSendState();
+        }
+
+        private void RefreshSendState()
+        {
+            int send = 0;
+            int invalidSend = 0;
+            if (parametrCollection != null)
+            {
+                foreach (GSM2Lib.ParametrViewModel parametrViewModel in parametrCollection)
+                {
+                    if (!parametrViewModel.Send)
+                        continue;
+                    send++;
+                    if (!parametrViewModel.IsValid())
+                        invalidSend++;
+                }
+            }
+            sendCount = send;
+            invalidSendCount = invalidSend;
+            OnPropertyChanged("ParametrCount");
+            OnPropertyChanged("SendCount");
+            OnPropertyChanged("AllSend");
+            OnPropertyChanged("IsGroupValid");
+        }
+
         #region Command
 
         public RelayCommand SetAllParam
@@ -118,15 +249,10 @@
             get
             {
                 // The command is built on first access and cached, so bindings always get the same
-                // instance; the loop sets Send on every parameter currently in the collection.
+                // instance; it sets Send on every parameter currently in the collection and then
+                // refreshes the group's send summary once.
                 return _SetAllParam ??
-                    (_SetAllParam = new RelayCommand(obj =>
-                    {
-                        foreach (GSM2Lib.ParametrViewModel parametrViewModel in ParametrCollection)
-                        {
-                            parametrViewModel.Send = true;
-                        }
-                    }));
+                    (_SetAllParam = new RelayCommand(obj => SetSendForAll(true)));
             }
         }
 
@@ -135,16 +261,31 @@
             get
             {
                 return _UnsetAllParam ??
-                    (_UnsetAllParam = new RelayCommand(obj =>
-                    {
-                        foreach (GSM2Lib.ParametrViewModel parametrViewModel in ParametrCollection)
-                        {
-                            parametrViewModel.Send = false;
-                        }
-                    }));
-            }
-        }
-
+                    (_UnsetAllParam = new RelayCommand(obj => SetSendForAll(false)));
+            }
+        }
+
+
+        /// <summary>
+        /// Per-parameter refreshes are suppressed during the loop so the summary is computed and
+        /// announced once for the whole group.
+        /// </summary>
+        private void SetSendForAll(bool send)
+        {
+            bulkSendUpdate = true;
+            try
+            {
+                foreach (GSM2Lib.ParametrViewModel parametrViewModel in ParametrCollection)
+                {
+                    parametrViewModel.Send = send;
+                }
+            }
+            finally
+            {
+                bulkSendUpdate = false;
+            }
+            RefreshSendState();
+        }
 
         #endregion
     }
